ProgressStats can hold step positions and counts that make no sense. A new instance has zero items to do, so its first percentage is a division of zero by zero. A negative done count is accepted, starting a step with more done than to do pushes progress into later steps, and the step index can become negative. Whatever callers pass, the index should never be negative, to-do should be at least 1 and done should stay between 0 and to-do. A new instance should therefore report 1 item to do. Valid input must behave as it does today.

The class relies on a simple rule for the current step: to-do is at least 1 and done lies within it. The comment on the two count fields says that the setters keep this, and the CurrentNbToDo setter explains why: RecomputePercentage divides by the to-do count. The rule is enforced piecemeal, though, and each entry point covers a different part of it. I want every way of writing this state to end in the same valid range.

The first hole is the starting state. _CurrentNbToDo begins at 0, and no setter has run yet on a new object. If a recalculation happens before a step is started, the formula does 0 * 100 / 0 in doubles, which throws nothing and gives NaN. C# does not specify what an unchecked conversion of NaN to int gives, so the percentage probably ends up as a meaningless number. Starting the field at 1 makes the same calculation give 0. A caller can notice this: CurrentNbToDo reads 1 on a new instance where it read 0, and setting CurrentNbMade to 1 there now sticks, whereas today it is capped back to 0.

The second hole is the done count. The CurrentNbMade setter caps it from above but lets negatives through, and the three-argument ChangeToStep stores NbMade with no check at all. Take four steps and ChangeToStep(1, 200, 300). The step itself counts as 150 percent, and since each earlier step is worth 100 and the sum is spread over all steps, the overall value is (100 + 150) / 4 = 62.5, well into the third step. With done held at 200 it is (100 + 100) / 4 = 50, exactly the end of the second step. In the other direction, CurrentNbMade = -50 out of 200 on that step gives 18.75 today, below the 25 at which the step begins; held at 0, it gives 25.

The third hole is the index. The CurrentStepIndex setter checks for negatives first and for the upper end second, so with no steps even 0 becomes Count - 1, which is -1. If one step is then added and is half done, the sum is -100 + 50, so a real half step contributes a negative total. ChangeToStep has a similar gap: any noStep below Count is stored, including -1. I know that the program passes one tracker's CurrentStepIndex straight into another's ChangeToStep, so a -1 can travel.

For the index, swapping the two checks in the setter is enough: the upper bound is applied first and the floor of 0 last. With at least one step the order makes no difference to the result, and with none the answer is 0. In ChangeToStep a negative number is treated as step 0, while a number at or past the end still puts the index at Count, because that is how a finished task reaches 100.

For the counts, I prefer one small private method, ClampCurrentCounts, called by both setters and by ChangeToStep, to a third copy of the checks. It fixes to-do first and done second, since done is bounded by the corrected to-do. I considered guarding only the division in RecomputePercentage, but that would hide the NaN and leave CurrentNbMade and CurrentStepIndex returning impossible values. Throwing on bad input is also wrong here: the setters already correct values quietly, and a progress display should not abort the work it follows.

Ordinary calls keep their results. Callers that increment CurrentNbMade or start a step with a count of zero go through the same bounds as before; a zero to-do still becomes 1 with nothing done.

Tests should pin down a new instance with one step added and no step started, expecting 0 percent and a to-do of 1; the 300 of 200 and -50 of 200 cases above; CurrentStepIndex = 0 with no steps, expecting 0; and ChangeToStep(-1, 10), expecting index 0. One more should check that ChangeToStep(4, 1) with four steps still gives 100.

@@ -125,11 +125,11 @@
         private List<ProgressStep> _Steps = new List<ProgressStep>();
         private int _CurrentStepIndex = 0;
         /// <summary>
-        /// Both counts belong to the current step only; the setters keep to-do at least 1 and done
-        /// no greater than to-do.
+        /// Both counts belong to the current step only; to-do is at least 1 and done stays within
+        /// 0 .. to-do, from construction on (see ClampCurrentCounts).
         /// </summary>
         private long _CurrentNbMade = 0;
-        private long _CurrentNbToDo = 0;
+        private long _CurrentNbToDo = 1;
         /// <summary>
         /// Overall progress in hundredths of a percent, 0 to 10000; PercentMade divides it back to
         /// whole percent.
@@ -198,12 +198,7 @@
             set
             {
                 _CurrentNbToDo = value;
-                if (_CurrentNbToDo < 1)
-                    _CurrentNbToDo = 1;
-                if (_CurrentNbToDo < _CurrentNbMade)
-                {
-                    _CurrentNbMade = _CurrentNbToDo;
-                }
+                ClampCurrentCounts();
                 RecomputePercentage();
             }
         }
@@ -217,14 +212,14 @@
                 return _CurrentNbMade;
             }
             // Values above the to-do count are capped at it, so an overshooting caller still shows
-            // the step as 100% done.
+            // the step as 100% done; negative values count as 0, so the step never falls back
+            // into the previous one.
             set
             {
                 lock (this)
                 {
                     _CurrentNbMade = value;
-                    if (_CurrentNbMade > _CurrentNbToDo)
-                        _CurrentNbMade = _CurrentNbToDo;
+                    ClampCurrentCounts();
                     RecomputePercentage();
                 }
             }
@@ -239,15 +234,16 @@
             {
                 return _CurrentStepIndex;
             }
-            // Clamped into 0 .. NbSteps - 1, which is -1 when there are no steps; unlike the count
-            // setters it does not recompute the percentage.
+            // Clamped into 0 .. NbSteps - 1, or 0 when there are no steps: the lower bound is
+            // applied last so that an empty list never leaves -1. Unlike the count setters it
+            // does not recompute the percentage.
             set
             {
                 _CurrentStepIndex = value;
+                if (_CurrentStepIndex >= _Steps.Count)
+                    _CurrentStepIndex = _Steps.Count - 1;
                 if (_CurrentStepIndex < 0)
                     _CurrentStepIndex = 0;
-                if (_CurrentStepIndex >= _Steps.Count)
-                    _CurrentStepIndex = _Steps.Count - 1;
             }
         }
 
@@ -332,33 +328,52 @@
         /// <summary>
         /// A step number at or past the end puts the index at NbSteps, which makes the overall
         /// value at least 100 and so clamps to 100: with 4 steps, (4 * 100 + 0) / 4 = 100.
+        /// A negative step number starts step 0, and NbMade is kept within 0 .. NewToDo.
         /// </summary>
         public void ChangeToStep(int noStep, long NewToDo, long NbMade)
         {
             lock (this)
             {
+                if (noStep < 0)
+                {
+                    _CurrentStepIndex = 0;
+                }
+                else if (noStep < _Steps.Count)
+                {
+                    _CurrentStepIndex = noStep;
+                }
+                else
+                {
+                    _CurrentStepIndex = _Steps.Count;
+                }
+
                 _CurrentNbToDo = NewToDo;
-                if (_CurrentNbToDo < 1)
-                    _CurrentNbToDo = 1;
-                if (noStep < _Steps.Count)
-                {
-                    _CurrentStepIndex = noStep;
-                }
-                else
-                {
-                    _CurrentStepIndex = _Steps.Count;
-                }
-
                 _CurrentNbMade = NbMade;
+                ClampCurrentCounts();
                 RecomputePercentage();
             }
         }
 
+        /// <summary>
+        /// Ramène les compteurs de l'étape courante dans leurs bornes
+        /// </summary>
+        private void ClampCurrentCounts()
+        {
+            // To-do first, since it is the upper bound of done.
+            if (_CurrentNbToDo < 1)
+                _CurrentNbToDo = 1;
+            if (_CurrentNbMade < 0)
+                _CurrentNbMade = 0;
+            if (_CurrentNbMade > _CurrentNbToDo)
+                _CurrentNbMade = _CurrentNbToDo;
+        }
+
         private void RecomputePercentage()
         {
             lock (this)
             {
-                // Percentage of the current step: 50 done of 200 gives 25.
+                // Percentage of the current step: 50 done of 200 gives 25. The to-do count is
+                // never below 1 here, so the division is always defined.
                 double Value = (double)(((double)_CurrentNbMade * 100) / (double)_CurrentNbToDo);
                 if (_Steps.Count > 0)
                 {
